In the shortcuts settings list, a row can tell that its binding has been customized, but not what the factory chord was. Someone who has rebound an action has to reset it, and lose their own chord, just to learn what the reset brings back.

Let a customized row also supply its factory default, as one string and as separate key caps, plus a single signal for when to show it. The signal should be off for rows still on their default, for actions that have no default, and while a new chord is being recorded. It should stay current as the binding changes.

A row already knows two things about its binding: how to display it, through DisplayString and Caps, and whether it differs from the factory value, through IsCustom. IsCustom calls ShortcutsCatalog.Default(Action), compares, and discards the result. So the row has the factory binding in hand at the moment it decides it is customized, yet all that comes out is a boolean. A view bound to the row can mark it as changed but has nothing to print as the value it was changed from.

That matters most around resetting. Elsewhere in the program a reset is done by assigning ShortcutsCatalog.Default(row.Action) to row.Binding, which overwrites the custom chord. A user who only wants to know the factory chord has to give up their own to find out. Showing the default beside the custom caps makes the reset an informed choice.

Take a row whose default displays as "Ctrl+Alt+K" and whose user has recorded a bare D. Today Caps gives one entry, "D", IsCustom is true, and no member of the row carries "Ctrl+Alt+K". With the new members, Caps and IsCustom give the same answers, DefaultDisplayString gives "Ctrl+Alt+K", DefaultCaps gives "Ctrl", "Alt" and "K", and ShowsDefault is true. Once the row is reset, Caps gives those three entries, IsCustom turns false and ShowsDefault turns false with it, so the same chord is never offered twice on one row.

The second case worth walking through is an action for which the catalog has no default. Default returns an empty key with mask 0, and its DisplayString is empty. If such a row is bound to D, IsCustom is true, because D does not equal the empty binding. A hint driven by IsCustom alone would therefore appear with nothing in it. ShowsDefault also requires DefaultCaps to hold at least one entry, so here it stays false. I test the caps rather than the string because the caps are what gets drawn: if there is no pill to draw, there is no hint.

Recording is the third condition. IsNotRecording exists for visibility bindings, so the row's normal content probably gives way to a prompt while the user is about to press a chord. A default chord left on screen at that moment could read as an instruction to press it. I make ShowsDefault false while _isRecording is set, and it comes back when recording ends, including when the user abandons the recording and the binding never changes.

I could leave that combination to the view, which would bind to IsCustom, IsNotRecording and a count together. I prefer one property on the row. The file already takes that line with IsNotRecording, which is only an inverse and exists so that the view has one value to bind. Three conditions joined in markup are easier to get wrong than one expression here, and a plain unit test can reach the expression without building a window.

I also consider having the view call ShortcutsCatalog.Default itself and format the result. That would put the splitting on '+' in a second place, and the two sets of pills could drift apart. Instead the split moves into a small private SplitCaps, used by both Caps and DefaultCaps. It is the same Split call with the same RemoveEmptyEntries option, so Caps returns what it returns now, including no entries for an empty binding.

Notifications need care, because a computed property in this class only refreshes when a setter raises it. ShowsDefault depends on two backing fields, _binding and _isRecording, so both setters have to raise it. Missing the first would leave the hint on screen after a reset; missing the second would leave it up during recording. In both setters the field is assigned before anything is raised, so a listener that reads ShowsDefault in response sees the new state. Neither setter has an equality check, and I keep it that way: assigning an equal binding still refreshes the view, now with one more property name among the events.

DefaultDisplayString and DefaultCaps are not raised at all. They depend on Action, which has no setter, and on the catalog, so changing the binding cannot alter them. The comment on _binding says the setter raises all three derived values along with Binding, which stops being complete once ShowsDefault joins in, so it has to name the fourth and say why the default's own text is left out. The remark in the catalog about rows with no caps is worth extending too, since the empty binding now also decides that no default is offered.

On cost, every read looks the default up again rather than storing it. IsCustom already works that way, and a single read of ShowsDefault performs at most two lookups for one settings row. Holding the default in a field would save very little and would give the row a second copy of something the catalog owns. The order of the conditions helps a little as well: a recording row, or one on its default, never gets as far as splitting the default.

For callers nothing existing changes shape. The constructor, Binding, DisplayString, Caps, IsCustom and IsRecording keep their signatures and results, and resetting by assignment works as before. The only effect on existing listeners is the additional PropertyChanged event from each of the two setters. The wording that introduces the default, and its place in the row, belong to the view and its translations, so I put no user-facing text here; the view still has to bind to these members before anyone sees the hint.

Tests should pin ShowsDefault in each state: false on a fresh row holding its default, true after a different binding is assigned, false again after the default is assigned back, false while IsRecording is true on a customized row, and true once recording stops. An action absent from the catalog, given a custom binding, should report IsCustom true, DefaultCaps empty and ShowsDefault false. I would also collect PropertyChanged names and check that both setters include ShowsDefault, since forgetting a raise is the likeliest way for this to break later. A last check that DefaultCaps on a customized row equals Caps on a fresh row for the same action covers the shared splitting.

@@ -1,10 +1,11 @@
 /*
  * Supplies the shortcut settings rows. ShortcutsCatalog maps each ShortcutAction to a localized
  * label and to a factory-default ShortcutBinding, and ShortcutRow pairs one action with its
- * current binding for the settings list. A row reads its label and its IsCustom state back from
- * the catalog on every access, so editing Defaults changes which rows show as customized. Setting
- * a row's Binding raises change notifications for every value derived from it, and IsRecording is
- * raised together with its inverse.
+ * current binding for the settings list. A row reads its label, its factory default and its
+ * IsCustom state back from the catalog on every access, so editing Defaults changes which rows
+ * show as customized and which default they offer next to the custom chord. Setting a row's
+ * Binding raises change notifications for every value derived from it, and IsRecording is raised
+ * together with its inverse and with ShowsDefault.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,8 +65,9 @@
         foreach (var (act, binding) in Defaults)
             if (act == action) return binding;
         // An action without a default gets an empty key with mask 0, whose DisplayString is empty,
-        // so its row shows no caps. A new instance each call still compares equal, because
-        // ShortcutBinding equality is by key and mask.
+        // so its row shows no caps and, once customized, offers no default to return to. A new
+        // instance each call still compares equal, because ShortcutBinding equality is by key and
+        // mask.
         return new ShortcutBinding(string.Empty, 0);
     }
 
@@ -112,7 +114,9 @@
 ///  Observable row backing one entry in ReglagesWindow's Shortcuts
 ///  tab. `IsRecording` flips while the user waits to capture the
 ///  next chord (a full combination of keyboard and modifier keys);
-///  the list observes it via INotifyPropertyChanged.
+///  the list observes it via INotifyPropertyChanged. A customized
+///  row also exposes the factory default it would return to, so the
+///  list can show both chords side by side.
 /// </summary>
 public sealed class ShortcutRow : INotifyPropertyChanged
 {
@@ -144,12 +148,15 @@
             Raise(nameof(DisplayString));
             Raise(nameof(Caps));
             Raise(nameof(IsCustom));
+            Raise(nameof(ShowsDefault));
         }
     }
     /// <summary>
-    /// Backing value read directly by DisplayString, Caps and IsCustom, which is why the setter
-    /// raises all three along with Binding. For example, Caps splits "Ctrl+Alt+K" into "Ctrl",
-    /// "Alt" and "K", and splits an empty binding into no caps at all.
+    /// Backing value read directly by DisplayString, Caps and IsCustom, and through IsCustom by
+    /// ShowsDefault, which is why the setter raises all four along with Binding. The default's own
+    /// text depends only on Action, so DefaultDisplayString and DefaultCaps are never raised. For
+    /// example, Caps splits "Ctrl+Alt+K" into "Ctrl", "Alt" and "K", and splits an empty binding
+    /// into no caps at all.
     /// </summary>
     ShortcutBinding _binding;
 
@@ -161,19 +168,51 @@
     ///  `+`), so a bare `D` shows a single pill, `Ctrl+D` two pills, and
     ///  `Ctrl+Alt+K` three pills.</summary>
     public IReadOnlyList<string> Caps =>
-        _binding.DisplayString.Split('+', System.StringSplitOptions.RemoveEmptyEntries);
+        SplitCaps(_binding.DisplayString);
     /// <summary>
     /// Runs the catalog lookup on each read. Because comparison is by value, a binding set back to
     /// the default's key and mask reads as not custom.
     /// </summary>
     public bool IsCustom => !_binding.Equals(ShortcutsCatalog.Default(Action));
 
+    /// <summary>
+    /// Factory default of this action as a single pre-formatted string, whatever the current
+    /// binding is. Empty for an action without a default.
+    /// </summary>
+    public string DefaultDisplayString => ShortcutsCatalog.Default(Action).DisplayString;
+
+    /// <summary>
+    /// Display caps of the factory default, split the same way as Caps so that both chords can
+    /// share one pill template. Has no entries for an action without a default.
+    /// </summary>
+    public IReadOnlyList<string> DefaultCaps => SplitCaps(DefaultDisplayString);
+
+    /// <summary>
+    /// True when the list should show the factory default next to the current caps. That takes a
+    /// customized row, a default with at least one cap to draw, and no recording in progress, so
+    /// that the default is not mistaken for the chord to press.
+    /// </summary>
+    public bool ShowsDefault => !_isRecording && IsCustom && DefaultCaps.Count > 0;
+
+    /// <summary>
+    /// Shared by Caps and DefaultCaps; an empty string gives no caps.
+    /// </summary>
+    static IReadOnlyList<string> SplitCaps(string display) =>
+        display.Split('+', System.StringSplitOptions.RemoveEmptyEntries);
+
     public bool IsRecording
     {
         get => _isRecording;
         // Raises IsNotRecording alongside IsRecording so bindings to either side flip together.
+        // ShowsDefault follows too, because the default is hidden while a chord is being captured.
         // There is no equality check, so setting the same value still notifies.
-        set { _isRecording = value; Raise(nameof(IsRecording)); Raise(nameof(IsNotRecording)); }
+        set
+        {
+            _isRecording = value;
+            Raise(nameof(IsRecording));
+            Raise(nameof(IsNotRecording));
+            Raise(nameof(ShowsDefault));
+        }
     }
     bool _isRecording;
 
